When the Modify Elements browser is not in MultiSelect mode, it lists one category and decides by itself which one. With several allowed categories and nothing selected in Revit, the user only ever sees the first one that has elements, and reaches another only by leaving to select something of it. Let the user choose, in the browser, among the allowed categories that have elements. The chosen category should stay listed when the list is refilled or restored, unless the selection being shown lies only in other categories. Opening the browser and MultiSelect listing should work as now.

Without `MultiSelect`, `Show` narrows the collected elements to a single category. It takes the category of the first collected element whose id is in `selectedIds`, and if there is none, the category of the first collected element at all. That value lives in a local variable and is gone when the method returns. Nothing in the control tells the user that other allowed categories have elements, and nothing lets them switch.

Take a document with walls 101, 102, 103 and doors 201, 202, both categories allowed, the walls collected first and nothing selected in Revit. The present lines compute the walls' category and bind three rows. The doors are allowed and exist, yet they cannot be reached from the browser. The only way is to select a door in Revit first, because then `selectedIds` holds 201 and the doors win.

The same forgetfulness affects `RestoreFormState`. It passes `_storedSelection` to `Show`, so when no rows are stored the category falls back to the first one with elements, whatever was listed a moment before. Today that is only a little odd, but once the user can choose a category it would throw the choice away. So the choice needs two parts: a control to make it with, and a field that remembers which category is listed.

For the control I use a drop-down list docked above the grid. `MultiSelect` already lists everything, but it is a property for the host and changes what the browser is for, so switching it on is no substitute. The type has to be written as `System.Windows.Forms.ComboBox`, because the Revit UI namespace has a `ComboBox` of its own and the short name would be ambiguous with both imported. Docking order matters as well: WinForms lays out later children first, so adding the box after `bidBrowser` lets it take the top strip and leaves the rest to the filling grid. `bidBrowser` itself stays the same public object, which the hosting form and the menu controllers rely on for its grid and context menu.

I listen to `SelectionChangeCommitted` rather than `SelectedIndexChanged`. The first is raised only by the user's action, so filling the box from code cannot trigger another listing and no guard flag is needed. It can be raised when the user confirms the entry that is already chosen, so `PickCategory` compares the key with `_categoryId` and does nothing when they match. Otherwise a harmless click would rebuild the grid and drop the rows marked in it.

An explicit pick must beat the selection. If wall 102 is selected in Revit and the user picks doors, the selection rule would send them straight back to walls. `Show` therefore takes an optional picked category that overrides the rule. In that case it also leaves the box's entries alone, since the user is still inside the box's own event and the right entry is already chosen. If the last element of the picked category has disappeared in the meantime, the grid is simply empty, and the next refill offers the categories that remain.

When there is no pick, `ChooseCategory` builds its candidates from the categories of the selected elements, or from those of all elements if none is selected. It keeps `_categoryId` if that is among the candidates and otherwise takes the first. With `_categoryId` null this gives exactly the old answer, because the candidates never contain null. `Fill` sets the field to null before it calls `Refill`, so a fresh fill starts on the same category as today.

Back to the example. `Fill` lists the three walls and the box offers both categories. Picking doors lists 201 and 202. If no row is stored and the form state is restored, the candidates are all five entries, the doors are among them and the doors stay; the present lines would give walls. If 102 and 201 are both selected in Revit, `Fill` still starts on walls with 102 marked, picking doors marks 201, and a later `Refill` with that same selection stays on doors instead of going back to walls.

There are limits I accept. If Revit's selection holds only walls, `Refill` returns to walls even after doors were picked, because its job is to show Revit's selection. Picking a category marks rows from Revit's current selection, so rows marked in the grid but not yet stored are lost on a switch. Picking does not write anything to Revit; as the class comment says, that happens when the form state is stored, and then it is the grid's selection that goes back.

The box offers each category once, sorted by name, since the collection order means nothing to a reader. I store id and name pairs rather than Revit `Category` objects, so the box holds no API objects between listings. It starts hidden, and `Show` sets its visibility from `MultiSelect` on every call, because a host may set that property after construction. In that mode the element filter is skipped just as before.

A test, probably run inside Revit, should pin that the first fill agrees with the old rule with and without a selection, that a pick survives a restore with nothing stored, that a selection only in another category moves the listing on refill, and that the box stays hidden with `MultiSelect`. Reading the document from the box's event should be fine, since the form probably runs modally within a command; if it is ever shown modeless, that needs checking.

@@ -11,11 +11,15 @@
     /// The Modify Elements browser: the elements of the allowed categories in the active document,
     /// the ones selected in Revit selected in the grid. The grid's selection goes back to Revit
     /// when the form state is stored, so the command run after the form closes works on it.
+    /// Without MultiSelect one category is listed at a time, and a box above the grid changes it.
     /// </summary>
     public class ElementBrowserModify2 : UserControl
     {
+        // Qualified: Autodesk.Revit.UI has a ComboBox too.
+        private readonly System.Windows.Forms.ComboBox _categoryBox;
         private List<ElementId> _storedSelection = new List<ElementId>();
         private HashSet<long> _categoryIds = new HashSet<long>();
+        private long? _categoryId;
 
         public UIApplication uiApp;
         public BidBrowser bidBrowser;
@@ -30,6 +34,17 @@
         {
             bidBrowser = new BidBrowser { Dock = DockStyle.Fill };
             Controls.Add(bidBrowser);
+
+            _categoryBox = new System.Windows.Forms.ComboBox
+            {
+                Dock = DockStyle.Top,
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                DisplayMember = "Value",
+                Visible = false
+            };
+            _categoryBox.SelectionChangeCommitted += (sender, e) => PickCategory();
+            // Added after the browser, so it is docked first and the browser fills the rest.
+            Controls.Add(_categoryBox);
         }
 
         /// <summary>
@@ -40,6 +55,7 @@
         {
             uiApp = application;
             _categoryIds = categoryIds ?? new HashSet<long>();
+            _categoryId = null;
             Refill();
         }
 
@@ -54,6 +70,7 @@
 
         /// <summary>
         /// Lists the elements again, as they are now, with the stored rows selected.
+        /// The listed category stays unless the stored rows are all of other ones.
         /// </summary>
         public void RestoreFormState()
         {
@@ -62,23 +79,62 @@
 
         /// <summary>
         /// Lists the elements again with Revit's selection selected.
+        /// The listed category stays unless the selection is all of other ones.
         /// </summary>
         public void Refill()
         {
             Show(new HashSet<ElementId>(uiApp.ActiveUIDocument.Selection.GetElementIds()));
         }
 
-        private void Show(HashSet<ElementId> selectedIds)
+        /// <summary>
+        /// Lists the category the user picked in the box, whatever is selected in Revit.
+        /// </summary>
+        private void PickCategory()
+        {
+            if (_categoryBox.SelectedItem is KeyValuePair<long, string> picked && picked.Key != _categoryId)
+                Show(new HashSet<ElementId>(uiApp.ActiveUIDocument.Selection.GetElementIds()), picked.Key);
+        }
+
+        /// <summary>
+        /// The category to list: one of the selected elements, else one of all the elements;
+        /// the category listed before if it is among them, else the first.
+        /// </summary>
+        private long? ChooseCategory(List<Element> elements, HashSet<ElementId> selectedIds)
+        {
+            List<long?> candidates = elements.Where(e => selectedIds.Contains(e.Id)).Select(e => (long?)e.Category.Id.Value).ToList();
+            if (candidates.Count == 0)
+                candidates = elements.Select(e => (long?)e.Category.Id.Value).ToList();
+
+            return candidates.Contains(_categoryId) ? _categoryId : candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Offers the categories of the elements, by name, with the listed one chosen.
+        /// </summary>
+        private void FillCategoryBox(List<Element> elements)
+        {
+            _categoryBox.Items.Clear();
+            foreach (Category category in elements.GroupBy(e => e.Category.Id.Value).Select(g => g.First().Category).OrderBy(c => c.Name))
+            {
+                int index = _categoryBox.Items.Add(new KeyValuePair<long, string>(category.Id.Value, category.Name));
+                if (category.Id.Value == _categoryId)
+                    _categoryBox.SelectedIndex = index;
+            }
+        }
+
+        private void Show(HashSet<ElementId> selectedIds, long? pickedCategory = null)
         {
             Document document = uiApp.ActiveUIDocument.Document;
             List<Element> elements = new FilteredElementCollector(document).WhereElementIsNotElementType()
                 .Where(e => e.Category != null && _categoryIds.Contains(e.Category.Id.Value)).ToList();
 
+            _categoryBox.Visible = !MultiSelect;
             if (!MultiSelect)
             {
-                long? category = elements.Where(e => selectedIds.Contains(e.Id)).Select(e => (long?)e.Category.Id.Value).FirstOrDefault()
-                    ?? elements.Select(e => (long?)e.Category.Id.Value).FirstOrDefault();
-                elements = elements.Where(e => e.Category.Id.Value == category).ToList();
+                _categoryId = pickedCategory ?? ChooseCategory(elements, selectedIds);
+                if (pickedCategory == null)
+                    FillCategoryBox(elements);
+                elements = elements.Where(e => e.Category.Id.Value == _categoryId).ToList();
             }
 
             var table = new DataTable();
